The three tests that check which tree selections the dialog lets you apply each pack several unrelated cases into one method. When one case goes wrong, the method stops there, the remaining cases never run, and the failure says only "expected True, got False" without naming the path, mode or options involved. One test also reuses a single dialog for two selections, so the second result may depend on the first. Each selection case should run and be reported on its own, on a fresh dialog. The failure should name the path, mode and options, and keep every existing check and test name.

The selection checks sit in three facts: StructureLevelsApplyOnlyWhereMessagesAreShown, FullMessageListsNeedAFunctionAndAUsedInstanceWhereInstancesShow and ParameterTypesApplyAsTheDataWindowOptionAllows. Each one is a run of Assert.True or Assert.False calls around CanApply(Dialog(mode, options), path...). CanApply selects the node found by the path in the dialog's tree and calls the private CanApply by reflection with the selected item. All the cases share the same shape: a DisplayMode, a DialogOptions, a display-text path and an expected bool.

Today, writing them as facts has two costs. First, xUnit ends a fact at the first failing assertion. If the statistics-root case in the structure test starts returning true, the fact fails on its third line and the fourth case, SystemSignals then Lock, never runs. Whoever reads the result cannot tell whether one rule broke or several. Second, Assert.False(bool) reports nothing but the two booleans. The message does not say which path or which combination of mode and options produced it, so the reader has to count lines in the source to find out.

There is also a coupling in the full-list test. The instances dialog is built once and used for two CanApply calls. The first call selects Amplifier's instance 02 Volume function. The second selects AudioDiskPlayer's instance 01 node in the same tree. Whether the second answer is false may partly depend on the selection and expansion left by the first. That is not what the comment claims to test.

The shape of the cases points straight to a data-driven theory. Each case becomes a row, and xUnit runs every row and reports it separately. I keep the three test names, so anyone filtering by name still finds them, and each theory takes its rows from its own member data. One big theory holding all cases would lose the grouping the names express.

I pick MemberData over InlineData. With InlineData, the path would have to be the trailing params argument, so the expected bool would sit before it. The rows would then mix attributes and free arguments in a way that reads poorly when paths are six segments long. A static property that yields rows keeps each path on one readable line, and a small helper can build a row from the same argument order CanApply already uses: mode, options, then the path as params. I put the expected bool before the path in that helper for the same reason. The theory signature is mode, options, path, applies, and the helper places the array third so the order matches.

MemberData needs a public static member. The row helper can stay private static, because only the properties call it. The assertion has to build a dialog through the instance method Dialog, so it is an instance helper that every theory calls with its row. I call Dialog once per row, which gives the fresh-dialog behaviour the instances case lacks today. The old per-block comments move onto the properties as summaries, so the reasoning behind each row stays next to the data.

For the failure message I use Assert.True(actual == applies, message) and not Assert.Equal. Assert.Equal on two bools would print only the booleans again. The message joins the path segments with " > " and quotes each one. The quotes matter for "Bus statistics ", whose trailing space would be invisible otherwise. The message also states the mode, options, expected and actual value. The file uses no interpolated strings, so I use string.Format. System.Linq is already imported for the Select on the segments, and System.Collections.Generic already covers IEnumerable<object[]>, so no new using is needed.

Take the structure case with mode SystemSignals, options None and the path "Bus statistics ". Under the present lines, if CanApply wrongly returned true, the fact would fail with "Assert.False() Failure, Expected: False, Actual: True", and the Lock row would not run. Under the new lines, only that row fails. Its message reads "\"Bus statistics \" under SystemSignals, None: CanApply expected False, got True", and the Lock row, the function-under-signals row and the FBlock-under-messages row each pass or fail on their own.

Take the second example, the AudioDiskPlayer instance row. Today it runs on a dialog whose tree already had the Amplifier instance path expanded and selected. With the rows, it gets its own dialog with Messages and ApplyAsFullMessageList | FBlockInstances. The result then depends only on that node. If the expected false still holds there, the claim is now pinned down more tightly than before.

No check is dropped or loosened. The structure test still has its four rows, the full-list test its four, and the parameter test its four. The expected values, modes, options and paths are the ones the facts use now. I do not add new rows whose outcome I would have to guess from CanApply's rules. The table makes such rows cheap to add later, once someone confirms them against the dialog.

There is one edge case in how xUnit handles the data. If it cannot serialise the enum values or the string arrays for discovery, it probably falls back to one test case per theory that runs all rows. Even then, the rows are still reported one by one in the results, and every row still runs whatever happens to the others. Either way the behaviour I want holds.

Other tests keep using CanApply directly. DataTypeOfTheSelectedParameterIsShown and ASessionReopensOnItsLastSelection call it for the side effect of selecting a node and filling the detail boxes. IndexButtonEditsTheArrayIndexOfTheSelectedParameter does the same. So the helper keeps its signature. The new assertion helper wraps it and does not replace it.

The header comment at the top describes CanApply as being called by reflection to test each mix of DisplayMode and DialogOptions. That is still true, but I extend it to say that those checks are now tables with a fresh dialog per row, so a reader knows why these tests look different from the others.

What the tests pin down afterwards is the same set of rules as before, with each rule isolated. A function is not applicable under Signals alone. An FBlock is applicable under Messages. The statistics root is not applicable, and a system signal is. A full list needs a function, including below a used instance. An unsigned 16-bit parameter needs ApplySignalsDataWin, a text parameter does not, and a structure node does not apply even with it. A regression in one rule now shows up as exactly the rows for that rule, each named by its path, mode and options.

@@ -4,7 +4,9 @@
  * and mApplied collects its OnApply events so tests can check which items were applied and whether
  * the dialog finished. Tree nodes are found by display-text paths through Support.Node, which
  * expands each level on the way. The private CanApply is called by reflection to test which
- * selections may be applied under each mix of DisplayMode and DialogOptions.
+ * selections may be applied under each mix of DisplayMode and DialogOptions. Those checks are
+ * tables of rows, each run on a fresh dialog, so that every case is reported on its own and a
+ * failure names its path, mode and options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,26 @@
       // The second slot of the argument array is passed as null.
       var args = new object[] { control.GetSelectedItem(), null };
       return (bool)Support.Call(dialog, "CanApply", args);
+    }
+
+    /// <summary>
+    /// Builds one theory row in the order the selection theories take it: mode, options, path and
+    /// whether the selection applies.
+    /// </summary>
+    private static object[] Selection(DisplayMode mode, DialogOptions options, bool applies, params string[] path)
+    {
+      return new object[] { mode, options, path, applies };
+    }
+
+    /// <summary>
+    /// Runs one row on its own dialog. The message quotes each path segment, so a trailing space
+    /// such as the one of the statistics root stays visible.
+    /// </summary>
+    private void AssertApplies(DisplayMode mode, DialogOptions options, string[] path, bool applies)
+    {
+      bool actual = CanApply(Dialog(mode, options), path);
+      string where = string.Join(" > ", path.Select(p => "\"" + p + "\""));
+      Assert.True(actual == applies, string.Format("{0} under {1}, {2}: CanApply expected {3}, got {4}", where, mode, options, applies, actual));
     }
 
     [Fact]
@@ -221,47 +243,76 @@
       Assert.Equal(expectedOptions, dialog.Options);
     }
 
-    [Fact]
-    public void StructureLevelsApplyOnlyWhereMessagesAreShown()
-    {
-      // A function node cannot be applied when only signals are shown, but an FBlock node can be
-      // applied when messages are.
-      Assert.False(CanApply(Dialog(DisplayMode.Signals, DialogOptions.None), "AudioCatalogue", "22: Amplifier", "400: Volume"));
-      Assert.True(CanApply(Dialog(DisplayMode.Messages, DialogOptions.None), "AudioCatalogue", "22: Amplifier"));
-      // The statistics root, whose display text ends in a space, cannot be applied; a system
-      // signal below SystemSignals can.
-      Assert.False(CanApply(Dialog(DisplayMode.SystemSignals, DialogOptions.None), "Bus statistics "));
-      Assert.True(CanApply(Dialog(DisplayMode.SystemSignals, DialogOptions.None), "SystemSignals", "Lock"));
-    }
-
-    [Fact]
-    public void FullMessageListsNeedAFunctionAndAUsedInstanceWhereInstancesShow()
-    {
-      // For a full list an FBlock is not enough, while a function is.
-      Assert.False(CanApply(Dialog(DisplayMode.Messages, DialogOptions.ApplyAsFullMessageList), "AudioCatalogue", "22: Amplifier"));
-      Assert.True(CanApply(Dialog(DisplayMode.Messages, DialogOptions.ApplyAsFullMessageList), "AudioCatalogue", "22: Amplifier", "400: Volume"));
-
-      // With FBlockInstances an instance level appears in the path and the FBlock text lists its
-      // instance names.
-      FCatExplorerDialog instances = Dialog(DisplayMode.Messages, DialogOptions.ApplyAsFullMessageList | DialogOptions.FBlockInstances);
-      Assert.True(CanApply(instances, "AudioCatalogue", "22: Amplifier, Front, Rear", "Instance: 02", "400: Volume"));
-      // An instance node of AudioDiskPlayer cannot be applied as a full list, while a function
-      // below Amplifier's instance 02 can.
-      Assert.False(CanApply(instances, "AudioCatalogue", "31: AudioDiskPlayer", "Instance: 01"));
-    }
-
-    [Fact]
-    public void ParameterTypesApplyAsTheDataWindowOptionAllows()
-    {
-      string[] unsigned16 = { "AudioCatalogue", "22: Amplifier", "402: Equalizer", "C: Result", "Position", "Y" };
-      string[] text = { "AudioCatalogue", "31: AudioDiskPlayer", "200: Title", "C: Status", "Label" };
-
-      // The parameter in unsigned16 applies only with ApplySignalsDataWin, a text parameter
-      // applies without it, and the Position structure above Y does not apply even with it.
-      Assert.False(CanApply(Dialog(DisplayMode.Signals, DialogOptions.None), unsigned16));
-      Assert.True(CanApply(Dialog(DisplayMode.Signals, DialogOptions.ApplySignalsDataWin), unsigned16));
-      Assert.True(CanApply(Dialog(DisplayMode.Signals, DialogOptions.None), text));
-      Assert.False(CanApply(Dialog(DisplayMode.Signals, DialogOptions.ApplySignalsDataWin), "AudioCatalogue", "22: Amplifier", "402: Equalizer", "C: Result", "Position"));
+    /// <summary>
+    /// A function node cannot be applied when only signals are shown, but an FBlock node can be
+    /// applied when messages are. The statistics root, whose display text ends in a space, cannot
+    /// be applied; a system signal below SystemSignals can.
+    /// </summary>
+    public static IEnumerable<object[]> StructureLevelRows
+    {
+      get
+      {
+        yield return Selection(DisplayMode.Signals, DialogOptions.None, false, "AudioCatalogue", "22: Amplifier", "400: Volume");
+        yield return Selection(DisplayMode.Messages, DialogOptions.None, true, "AudioCatalogue", "22: Amplifier");
+        yield return Selection(DisplayMode.SystemSignals, DialogOptions.None, false, "Bus statistics ");
+        yield return Selection(DisplayMode.SystemSignals, DialogOptions.None, true, "SystemSignals", "Lock");
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(StructureLevelRows))]
+    public void StructureLevelsApplyOnlyWhereMessagesAreShown(DisplayMode mode, DialogOptions options, string[] path, bool applies)
+    {
+      AssertApplies(mode, options, path, applies);
+    }
+
+    /// <summary>
+    /// For a full list an FBlock is not enough, while a function is. With FBlockInstances an
+    /// instance level appears in the path and the FBlock text lists its instance names; an
+    /// instance node of AudioDiskPlayer cannot be applied as a full list, while a function below
+    /// Amplifier's instance 02 can. Each row gets its own dialog, so no selection carries over.
+    /// </summary>
+    public static IEnumerable<object[]> FullMessageListRows
+    {
+      get
+      {
+        const DialogOptions instances = DialogOptions.ApplyAsFullMessageList | DialogOptions.FBlockInstances;
+        yield return Selection(DisplayMode.Messages, DialogOptions.ApplyAsFullMessageList, false, "AudioCatalogue", "22: Amplifier");
+        yield return Selection(DisplayMode.Messages, DialogOptions.ApplyAsFullMessageList, true, "AudioCatalogue", "22: Amplifier", "400: Volume");
+        yield return Selection(DisplayMode.Messages, instances, true, "AudioCatalogue", "22: Amplifier, Front, Rear", "Instance: 02", "400: Volume");
+        yield return Selection(DisplayMode.Messages, instances, false, "AudioCatalogue", "31: AudioDiskPlayer", "Instance: 01");
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(FullMessageListRows))]
+    public void FullMessageListsNeedAFunctionAndAUsedInstanceWhereInstancesShow(DisplayMode mode, DialogOptions options, string[] path, bool applies)
+    {
+      AssertApplies(mode, options, path, applies);
+    }
+
+    /// <summary>
+    /// The unsigned 16-bit parameter Y applies only with ApplySignalsDataWin, a text parameter
+    /// applies without it, and the Position structure above Y does not apply even with it.
+    /// </summary>
+    public static IEnumerable<object[]> ParameterTypeRows
+    {
+      get
+      {
+        string[] unsigned16 = { "AudioCatalogue", "22: Amplifier", "402: Equalizer", "C: Result", "Position", "Y" };
+        string[] text = { "AudioCatalogue", "31: AudioDiskPlayer", "200: Title", "C: Status", "Label" };
+        yield return Selection(DisplayMode.Signals, DialogOptions.None, false, unsigned16);
+        yield return Selection(DisplayMode.Signals, DialogOptions.ApplySignalsDataWin, true, unsigned16);
+        yield return Selection(DisplayMode.Signals, DialogOptions.None, true, text);
+        yield return Selection(DisplayMode.Signals, DialogOptions.ApplySignalsDataWin, false, "AudioCatalogue", "22: Amplifier", "402: Equalizer", "C: Result", "Position");
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(ParameterTypeRows))]
+    public void ParameterTypesApplyAsTheDataWindowOptionAllows(DisplayMode mode, DialogOptions options, string[] path, bool applies)
+    {
+      AssertApplies(mode, options, path, applies);
     }
 
     [Fact]
